The token registration service works properly only for the first run. Once a registration has succeeded or failed, the next Register call on the same instance starts nothing and its callback never hears back. Cancelling while deanonymization is pending has no effect either: the callback still receives a result. Register should start afresh after a finished run, and a cancelled run should never reach its callback, though the deanonymization controller must still learn of failures. Register called during a running registration should only hand over the callback, even if deanonymization has become required.

The whole lifecycle of this service rests on one integer, `_cancelRegistrationLock`. `Register` swaps it from 0 to 1 and starts work only if it saw 0, and `CancelRegistration` swaps it back from 1 to 0. Nothing else writes it. `OnUcpRegistered` and `OnUcpError` detach the handlers and call the callback, but the comment there says it plainly: the flag stays at 1. So a finished run and a running one look exactly the same.

Take a first call with a 12-character account id and a 40-character token, deanonymization not required. The flag goes from 0 to 1, the handlers are attached, the trace says 12#40, and `OnUcpError(5)` later detaches the handlers and reports 5. The user corrects something and `Register` is called again. The swap sees 1, so the method only traces that registration was already started and returns. No handlers are attached and the client is not asked, so the second callback waits for good unless somebody happens to call `Cancel` in between.

The second gap is the deanonymization branch. It returns before touching the flag, so `Cancel` finds 0 and traces that nothing was started. The request is still out, though, and when `DeanonymizationSuccess` arrives it calls `OnSuccess` on the stored callback unconditionally. A caller that has cancelled and moved on is told that it succeeded. On the registration path that does not happen, because `Cancel` detaches the handlers first.

The smallest repair would be to reset the flag to 0 in the two completion handlers and add a second flag for deanonymization. I do not like it, because the combinations carry meaning that two booleans hide. Resetting to 0 on completion would also quietly change `Cancel`: today a cancel after a reported outcome still sees 1 and passes `CancelRegistration` on to the client. After an error that call may well matter, since the client could probably still be trying, so I want to keep it.

I therefore replace the flag with a named stage: `Idle`, `Deanonymizing`, `Registering`, `Rejected` and `Finished`. `Finished` is what the old value 1 meant after completion: the outcome is out, the handlers are off, but the client has not been told to cancel. `Register` may start from it, and `Cancel` still forwards to the client from it. With the same example, `OnUcpError(5)` moves the stage to `Finished`, and the second `Register` moves it to `Registering`, attaches the handlers and asks the client.

`Rejected` exists because of `OnRegistrationFailed`. That method cancels at the client but neither detaches the handlers nor notifies the callback, and the error is probably reported by a later status event through `OnUcpError`. I keep that arrangement rather than reporting the code on the spot, because doing so could give the callback two errors for one failure. The stage records that the client has been cancelled while a final status is still awaited, and a status that arrives then is still passed on.

It also settles a quieter flaw. Today a `Register` after `OnRegistrationFailed` sees 0 and attaches the handlers a second time, while one detach removes only one copy. Under the new lines, `Register` detaches first when the previous stage was `Rejected`, so a single set is attached afterwards. I do this only for that stage, because detaching unconditionally would force the lazy subscriptions into existence even on the deanonymization path.

The stage and the callback have to change together. If a handler marked the run finished and then read `_callback`, a `Register` slipping in between would get the previous run's result. A compare-exchange covers one variable, so I use a small lock, and the finishing helpers hand out the callback they saw under it. The lock is never held while calling the client, the services or the callback. That matters for a callback that calls `Register` again from inside `OnError`: the stage is already `Finished`, or `Idle` after a rejection, by then, so the new run starts normally.

The stage is set before `Deanonymize` or `RegisterByUisToken` is called, so a result delivered synchronously finds it in place. The order within completion matters too. The stage moves first and the detach follows. The other way round, a concurrent `Register` could still see `Registering` after its handlers were gone, and would be left waiting just as happens today.

For overlapping calls I settle on one rule: while the stage is `Registering`, another `Register` only takes over the callback and traces. Today that holds for plain registration, but if deanonymization has become required meanwhile, the branch comes first and a deanonymization request goes out alongside the running registration. Two operations would then compete for one callback, so I let the running one finish. From `Deanonymizing`, a new call may start again, as it can today; that way a deanonymization that never answers cannot block the service.

In `DeanonymizationFail` there are two recipients, and cancelling concerns only one of them. With a result of 7 after `Cancel`, the present lines call `OnInterrupt` and then pass 7 to the controller. The new ones skip the callback and still pass 7 to the controller, which is a separate party and may need the code to tidy up its own state. Without a cancel, both are told, in the same order as before.

Some limits remain. The service itself is still the returned handle, so a handle kept from an earlier run cancels whatever is current, as it already does. A late result from a cancelled deanonymization cannot be told apart from that of a newer one, because both come back to the same object. If a new deanonymization begins after a finished registration, cancelling it drops only the deanonymization and no longer reaches the client. Separating runs fully would need an object per run, which is more than this need justifies.

Comments have to follow. The header speaks of an interlocked flag, and the constructor comment says the lazy factories may first run from a detach during `Cancel`. Since `Cancel` now detaches only where handlers can be attached, first use comes with the first registration. `System.Threading` was imported for `Interlocked`, and nothing in the new code needs it. Callers are unaffected in shape: a factory resolves this class from a container with a deanonymization controller, and the constructor keeps its parameters.

Tests should pin the sequences rather than the stages. Registering, reporting an error and registering again must reach the client twice and give each callback its own outcome. Cancelling during deanonymization and then delivering success must leave the callback untouched, while delivering a failure must still reach the controller. A rejection followed by `OnUcpError` must report exactly once, and a cancel after a reported outcome must still reach the client once. A second `Register` during a running registration must deliver the result to the newer callback without starting deanonymization.

@@ -3,11 +3,11 @@
  * going through deanonymization when the deanonymization service says it is required. Otherwise it
  * subscribes a status watcher to connection and registration-failure events and asks a lazily
  * created client to register. The IUcpStatusHandler methods unsubscribe and forward success or
- * error to the stored callback. An interlocked flag lets registration start once and be cancelled
- * once, and the instance itself is returned as the ICancellable handle.
+ * error to the stored callback. A stage kept under a lock tells whether a run is in progress, so
+ * that each run reports at most once, a cancelled run stays silent and a new run can follow a
+ * finished one. The instance itself is returned as the ICancellable handle.
  */
 using System;
-using System.Threading;
 
 using NorveVia.Platform.NativeInterop.Eka.Bl;
 using NorveVia.Platform.NativeInterop.Eka.Ucp.Facade;
@@ -27,11 +27,17 @@
     public sealed class UcpRegistrationByTokenService : CallbackBase, IUcpRegistrationByTokenService, IUcpStatusHandler, IDeanonymizationResultCallback, ICancellable
     {
         /// <summary>
-        /// 0 means no registration in flight and 1 means one was started. Register moves it from 0
-        /// to 1 and CancelRegistration from 1 to 0, each by compare-exchange, so racing calls act
-        /// only once.
-        /// </summary>
-        private int _cancelRegistrationLock;
+        /// Event handlers are attached in Registering and Rejected only. Rejected means the client
+        /// was told to cancel after a failure and the final status is still awaited. Finished means
+        /// the outcome was reported, but the client was not told to cancel.
+        /// </summary>
+        private enum RegistrationStage { Idle, Deanonymizing, Registering, Rejected, Finished }
+
+        /// <summary>
+        /// Guards _stage and _callback, which change together. Never held while calling out.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private RegistrationStage _stage;
         /// <summary>
         /// Replaced on every Register call, so results go to the most recent callback.
         /// </summary>
@@ -60,7 +66,7 @@
             _deanonymizationController = deanonymizationController;
             _deanonymizationService = deanonymizationService;
             // The client and both subscriptions are wrapped in Lazy, so their factories run on
-            // first Value access, which can also come from UnsubscribeFromEvents during Cancel.
+            // first Value access, which comes with the first registration.
             _ucpClientFactory = new Lazy<IUcpClient>(ucpClientFactory);
             _ucpStatusWatcher = new UcpStatusWatcher(this);
             _ucpAccountStatusEventSubscription = new Lazy<UcpAccountStatusEventSubscription>(ucpAccountStatusEventSubscription);
@@ -74,34 +80,42 @@
             Guard.ArgumentIsNotNull(callback);
             Guard.Argument(uisToken.Length > 0);
 
-            // Stored before the branch so that deanonymization results and status handlers both
-            // report to this callback.
-            _callback = Option.FromReference(callback);
-
-            // This path returns without touching the flag or subscribing, so a later Cancel only
-            // traces that nothing was started.
-            if (_deanonymizationService.IsDeanonymizationRequired)
+            var deanonymizationRequired = _deanonymizationService.IsDeanonymizationRequired;
+
+            // Stage and callback are set before anything starts, so that a result delivered during
+            // the calls below finds both in place.
+            RegistrationStage previousStage;
+            lock (_stageLock)
+            {
+                _callback = Option.FromReference(callback);
+                previousStage = _stage;
+                if (previousStage != RegistrationStage.Registering)
+                    _stage = deanonymizationRequired ? RegistrationStage.Deanonymizing : RegistrationStage.Registering;
+            }
+
+            // A running registration goes on and reports to the new callback.
+            if (previousStage == RegistrationStage.Registering)
+            {
+                Tracer.TraceInformation("Uis token registration was already started");
+                return this;
+            }
+
+            // The rejected run left its handlers attached; they must not be attached twice.
+            if (previousStage == RegistrationStage.Rejected)
+                UnsubscribeFromEvents();
+
+            if (deanonymizationRequired)
             {
                 _deanonymizationService.Deanonymize(uisToken, this);
                 return this;
             }
 
-            // Example: the first call swaps 0 for 1 and sees 0, so it subscribes and registers. A
-            // second call before cancellation sees 1 and only traces. A finished registration
-            // leaves the flag at 1.
-            if (Interlocked.CompareExchange(ref _cancelRegistrationLock, 1, 0) == 0)
-            {
-                SubscribeToEvents();
-
-                // Only lengths are traced, such as 12#40 for a 12-character id and a 40-character
-                // token.
-                Tracer.TraceInformation($"Registration by token started({accountId.Length}#{uisToken.Length})");
-                _ucpClientFactory.Value.RegisterByUisToken(accountId, uisToken);
-            }
-            else
-            {
-                Tracer.TraceInformation("Uis token registration was already started");
-            }
+            SubscribeToEvents();
+
+            // Only lengths are traced, such as 12#40 for a 12-character id and a 40-character
+            // token.
+            Tracer.TraceInformation($"Registration by token started({accountId.Length}#{uisToken.Length})");
+            _ucpClientFactory.Value.RegisterByUisToken(accountId, uisToken);
 
             return this;
         }
@@ -110,23 +124,39 @@
         {
             Tracer.TraceInformation("Canceling uis token registration");
 
-            UnsubscribeFromEvents();
-            CancelRegistration();
+            RegistrationStage canceledStage;
+            lock (_stageLock)
+            {
+                canceledStage = _stage;
+                _stage = RegistrationStage.Idle;
+            }
+
+            // The request itself cannot be recalled, but its result no longer reaches the callback.
+            if (canceledStage == RegistrationStage.Deanonymizing)
+            {
+                Tracer.TraceInformation("Deanonymization canceled, its result will be ignored");
+                return;
+            }
+
+            if (canceledStage == RegistrationStage.Registering || canceledStage == RegistrationStage.Rejected)
+                UnsubscribeFromEvents();
+
+            CancelRegistration(canceledStage);
         }
 
         public void OnUcpRegistered()
         {
-            // Handlers are removed before the callback runs, and the flag stays at 1.
-            UnsubscribeFromEvents();
-
-            _callback.Do(c => c.OnSuccess());
+            // Handlers are removed before the callback runs, so it may call Register again.
+            Option<CancellableUcpRegistrationByTokenCallback> callback;
+            if (TryFinishRegistration(out callback))
+                callback.Do(c => c.OnSuccess());
         }
 
         public void OnUcpError(int errorCode)
         {
-            UnsubscribeFromEvents();
-
-            _callback.Do(c => c.OnError(errorCode));
+            Option<CancellableUcpRegistrationByTokenCallback> callback;
+            if (TryFinishRegistration(out callback))
+                callback.Do(c => c.OnError(errorCode));
         }
 
         public void OnRegistrationFailed(int errorCode)
@@ -135,7 +165,15 @@
             // nor notifies the callback; it only cancels.
             Tracer.TraceWarning($"Canceling uis token registration on error {errorCode:X}");
 
-            CancelRegistration();
+            RegistrationStage failedStage;
+            lock (_stageLock)
+            {
+                failedStage = _stage;
+                if (failedStage == RegistrationStage.Registering)
+                    _stage = RegistrationStage.Rejected;
+            }
+
+            CancelRegistration(failedStage);
         }
 
         void SubscribeToEvents()
@@ -150,9 +188,44 @@
             _ucpAccountStatusEventSubscription.Value.OnRegistrationFailedEvent -= _ucpStatusWatcher.OnRegistrationFailed;
         }
 
-        void CancelRegistration()
-        {
-            if (Interlocked.CompareExchange(ref _cancelRegistrationLock, 0, 1) == 1)
+        /// <summary>
+        /// Returns true only once per registration, with the callback that is to get the outcome.
+        /// </summary>
+        bool TryFinishRegistration(out Option<CancellableUcpRegistrationByTokenCallback> callback)
+        {
+            lock (_stageLock)
+            {
+                callback = _callback;
+                if (_stage != RegistrationStage.Registering && _stage != RegistrationStage.Rejected)
+                    return false;
+
+                // After a rejection the client has been told to cancel already.
+                _stage = _stage == RegistrationStage.Registering ? RegistrationStage.Finished : RegistrationStage.Idle;
+            }
+
+            UnsubscribeFromEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the deanonymization was canceled or replaced by a registration.
+        /// </summary>
+        bool TryFinishDeanonymization(out Option<CancellableUcpRegistrationByTokenCallback> callback)
+        {
+            lock (_stageLock)
+            {
+                callback = _callback;
+                if (_stage != RegistrationStage.Deanonymizing)
+                    return false;
+
+                _stage = RegistrationStage.Idle;
+                return true;
+            }
+        }
+
+        void CancelRegistration(RegistrationStage stage)
+        {
+            if (stage == RegistrationStage.Registering || stage == RegistrationStage.Finished)
             {
                 _ucpClientFactory.Value.CancelRegistration();
                 Tracer.TraceInformation("Uis token registration canceled");
@@ -163,13 +236,15 @@
 
         /// <summary>
         /// The failure is reported twice: the callback is interrupted, then the deanonymization
-        /// controller gets the raw code.
+        /// controller gets the raw code. After Cancel only the controller is told.
         /// </summary>
         public bool DeanonymizationFail(int result)
         {
             Tracer.TraceError($"Deanonymization failed with code = {result}");
 
-            _callback.Do(c => c.OnInterrupt());
+            Option<CancellableUcpRegistrationByTokenCallback> callback;
+            if (TryFinishDeanonymization(out callback))
+                callback.Do(c => c.OnInterrupt());
             _deanonymizationController.OnDeanonymizationFailed(result);
 
             return true;
@@ -183,7 +258,9 @@
         {
             Tracer.TraceInformation($"Deanonymization succeeded");
 
-            _callback.Do(c => c.OnSuccess());
+            Option<CancellableUcpRegistrationByTokenCallback> callback;
+            if (TryFinishDeanonymization(out callback))
+                callback.Do(c => c.OnSuccess());
 
             return true;
         }
